In the bank and branch control, the branch list only follows the bank when the user changes it. If a page assigns another bank on a postback, the old bank's branches stay, the assigned branch is not found, and a wrong one can be read back and saved. Assigning a bank should bring up its own branches, or an empty list if it has none. A branch the user picks should also come back when they switch to another bank and return, ahead of the one the page assigned, until the page assigns a branch again.

The control holds two drop-downs, and the second only makes sense in terms of the first. The present lines keep them together in two situations: Page_Load binds both when the request is not a postback, and the bank's change handler calls BindBankBranches. The BankCode setter is left out. It finds the padded code, sets cboBank.SelectedIndex and stops, so whatever cboBranch held before is still there.

The BankBranchCode setter does not repair that. It rebinds only when cboBranch.Items.Count is zero or less, which asks whether there is a list and not whether it is the right one. On a postback the list normally comes back from view state, so the check passes over exactly the case that matters.

I know the pension audit page uses the control in this way: it takes the first six characters of a stored branch code, assigns them to BankCode, assigns the whole code to BankBranchCode, and later hands BankBranchCode to PensionECSIns. A mismatch between the two lists is therefore more than cosmetic, because it can end up in a payment record.

Take a postback where the list holds branches of bank 654321, starting with 654321001, and a page assigns "123456" and then "123456007". Today the bank is padded to 123456000 and selected. The branch list is not empty, so nothing is rebound, FindByValue gives null, and the index becomes -1. A DropDownList with nothing selected falls back to its first item when it is read, so the page gets 654321001. With the new lines, the bank setter sees that the list belongs to 654321 while the selected bank is 123456, binds the right branches, and 123456007 is found.

The second weakness is the user's own choice. The branch handler writes it to ViewState["br"], and the comment there admits that BindBankBranches reselects from "branch" instead. Someone who picks a different branch, looks at another bank and comes back gets the page's branch or the first one, not their own. Since both problems come from the control not knowing which bank its branch list belongs to, I want to solve them together.

So I record, each time the branches are bound, the six-character bank prefix they were bound for. EnsureBankBranches compares that with the selected bank and binds when they differ or when the list is empty. Page_Load, both setters and the bank handler all go through it. The simpler fix would be an unconditional BindBankBranches in the BankCode setter, but a page that reassigns the same bank on every postback would then query again each time. The comparison also leaves a posted branch alone when the bank has not moved.

For the remembered choices I keep a Hashtable in ViewState from bank prefix to branch code. View state formatting handles a Hashtable of strings natively, which makes it a better fit than a generic dictionary. One trap is that ViewState tracks assignments, not changes inside an object, so RememberBranch has to assign the table back after filling it or later picks could be lost on the next round trip.

The choice has to be captured just before the list is replaced, and not only in the branch handler. If the branch drop-down does not post back by itself, a user can change both lists before one postback, and the bank event probably runs first. At that moment the old list still carries the posted branch and the recorded prefix still names the old bank, so BindBankBranches can file the pair correctly. The branch handler calls the same method, which replaces the unread "br" entry.

Precedence needs a decision. When a bank's list is bound, the branch last shown for that bank comes first, and the page's branch under "branch" is the fallback. If neither is in the list, the index is -1, as it is today. For example, a page assigns 123456007, the user picks 123456009, goes to bank 654321 and returns. The present lines reselect 123456007; the new ones bring back 123456009.

Those memories must not leak from one record into the next. When a page assigns BankBranchCode, it is stating what the control should show, so the setter discards the table after making sure the right list is bound. Doing it in that order matters, because binding may itself file the previous record's branch. I keep the "branch" entry, so a page that assigns the branch before the bank still works: the branch misses at first, then the bank setter rebinds and finds it through the fallback.

DataBind has a side effect I have to account for. A list control keeps an index assigned through SelectedIndex and applies it again after binding, and on a postback it throws if the new list is too short. A page that assigns a branch far down one list and then a bank with only two branches would hit that. Setting cboBranch.SelectedIndex to -1 before binding drops the kept index, and since the branch has already been remembered, nothing is lost.

Empty lists deserve care too. If there are no banks at all, assigning BankCode today just sets -1 without complaint, so the setter asks for branches only when cboBank has items. A bank with no branches now leaves an empty list, and reading a branch from it fails where a stale code used to come back. I prefer that to a code from another bank. RememberBranch returns quietly when nothing is selected, so the branch handler no longer fails if the bank change in the same postback has emptied the list.

An assigned bank code that matches nothing keeps its present meaning. The selection is cleared, the drop-down falls back to its first bank when read, and the branches now follow that bank. The prefix is still taken with Substring(0, 6), so a bank value shorter than that still throws when branches are needed.

Tests should pin down the postback where bank and branch both change, the same with branch assigned before bank, and reassigning the current bank without losing a posted branch or running another query. They should also cover leaving a bank and returning to the user's pick, a fresh BankBranchCode clearing earlier picks, a move from a long list to a short one after an assigned index, and a bank without branches. On a first request, a page that has already assigned both codes should find them unchanged after Page_Load, which now skips the second branch query because the list is already in step.

@@ -1,15 +1,18 @@
 /*
  * Provides a bank drop-down and a dependent branch drop-down. On the first request it binds banks
  * from PensionBZ.GetAllBanks, then binds the branches of the selected bank using the first six
- * characters of its value. The BankCode setter pads the code to nine characters with zeros before
- * selecting it. The BankBranchCode setter stores the branch in ViewState, so the selection
- * survives later rebinds when the bank changes.
+ * characters of its value. The branch list follows the selected bank, whether the user or the page
+ * changes it. The BankCode setter pads the code to nine characters with zeros before selecting it.
+ * The BankBranchCode setter stores the branch in ViewState, so the selection survives later rebinds.
+ * The branch last shown for each bank is remembered there as well and comes back when the user
+ * returns to that bank, until the page assigns a new branch.
  */
 namespace bravoDor.WebUI.UserControls
 {
     using bravoDor.SystemFrameworks;
     using bravoDor.BusinessRules;
     using System;
+    using System.Collections;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -23,6 +26,11 @@
         protected System.Web.UI.WebControls.Label lblBranch;
         protected System.Web.UI.WebControls.DropDownList cboBranch;
 
+        // ViewState keys: the bank whose branches are in the list, and the branch last shown
+        // for each bank.
+        private const string BoundBankKey = "boundBank";
+        private const string BankBranchesKey = "bankBranches";
+
         PensionBZ pension = new PensionBZ();
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -31,7 +39,8 @@
             if (!this.Page.IsPostBack)
             {                    
                 BindBanks();
-                BindBankBranches();
+                // Does nothing when the page has already assigned a bank and its branches are bound.
+                EnsureBankBranches();
             }
         }
 
@@ -52,6 +61,11 @@
                 ListItem tmpLIST = this.cboBank.Items.FindByValue(value.PadRight(9, '0'));
 
                 cboBank.SelectedIndex = this.cboBank.Items.IndexOf(tmpLIST);
+
+                // The branches must belong to the bank now shown. Without any banks there is
+                // nothing to look up.
+                if (this.cboBank.Items.Count > 0)
+                    EnsureBankBranches();
             }
         }
 
@@ -63,8 +77,11 @@
             }
             set
             {
-                if (this.cboBranch.Items.Count <= 0)
-                    BindBankBranches();
+                EnsureBankBranches();
+
+                // A branch assigned by the page starts afresh: choices remembered before it
+                // must not win over it later.
+                this.ViewState.Remove(BankBranchesKey);
 
                 ListItem tmpLIST = this.cboBranch.Items.FindByValue(value);
                 // Remembered so BindBankBranches can reselect this branch after the list is
@@ -74,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// The first six characters of the selected bank's value, which identify its branches.
+        /// A value shorter than six characters makes Substring throw.
+        /// </summary>
+        private string SelectedBankPrefix()
+        {
+            return this.cboBank.SelectedItem.Value.Substring(0, 6);
+        }
+
+        /// <summary>
+        /// Binds the branches unless the list already holds those of the selected bank.
+        /// </summary>
+        private void EnsureBankBranches()
+        {
+            string boundBank = this.ViewState[BoundBankKey] as string;
+            if (this.cboBranch.Items.Count <= 0 || boundBank != SelectedBankPrefix())
+                BindBankBranches();
+        }
+
         private void BindBanks()
         {
             // Binds only when the list is empty, so repeated calls keep the current selection.
@@ -88,19 +124,29 @@
 
         private void BindBankBranches()
         {
-            // The branch query takes the first six characters of the bank value; a value shorter
-            // than six characters makes Substring throw.
-            cboBranch.DataSource = pension.GetBankBranchesByRBICode(cboBank.SelectedItem.Value.Substring(0, 6));
+            string bank = SelectedBankPrefix();
+            // The list still holds the previous bank's branches here.
+            RememberBranch();
+
+            // DataBind reapplies an index assigned earlier in the request, which may lie outside
+            // the new list; -1 drops it.
+            cboBranch.SelectedIndex = -1;
+            cboBranch.DataSource = pension.GetBankBranchesByRBICode(bank);
             cboBranch.DataValueField = "RBI_CODE";
             cboBranch.DataTextField = "BR_NAME";
             cboBranch.DataBind();
-            if (this.ViewState["branch"] != null)
-            {
-                // A stored branch missing from the new list gives index -1, which clears the
-                // selection.
-                ListItem tmpLIST = cboBranch.Items.FindByValue(this.ViewState["branch"].ToString());
-                cboBranch.SelectedIndex = this.cboBranch.Items.IndexOf(tmpLIST);
-            }
+            this.ViewState[BoundBankKey] = bank;
+
+            // The branch last shown for this bank comes first, then the one the page assigned.
+            ListItem tmpLIST = null;
+            Hashtable branches = this.ViewState[BankBranchesKey] as Hashtable;
+            if (branches != null && branches[bank] != null)
+                tmpLIST = cboBranch.Items.FindByValue(branches[bank].ToString());
+            if (tmpLIST == null && this.ViewState["branch"] != null)
+                tmpLIST = cboBranch.Items.FindByValue(this.ViewState["branch"].ToString());
+
+            // No match gives index -1, which clears the selection.
+            cboBranch.SelectedIndex = this.cboBranch.Items.IndexOf(tmpLIST);
         }
 
         public bool BankEnable
@@ -112,6 +158,24 @@
         {
             get { return this.cboBranch.Enabled; }
             set { this.cboBranch.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Stores the selected branch under the bank whose branches are in the list.
+        /// </summary>
+        private void RememberBranch()
+        {
+            string boundBank = this.ViewState[BoundBankKey] as string;
+            if (boundBank == null || this.cboBranch.SelectedItem == null)
+                return;
+
+            Hashtable branches = this.ViewState[BankBranchesKey] as Hashtable;
+            if (branches == null)
+                branches = new Hashtable();
+
+            branches[boundBank] = this.cboBranch.SelectedItem.Value;
+            // Assigned again because ViewState does not notice changes inside the table.
+            this.ViewState[BankBranchesKey] = branches;
         }
 
         #region Web Form Designer generated code
@@ -134,18 +198,17 @@
         #endregion
 
         /// <summary>
-        /// Changing the bank rebinds the branch list for the new bank.
+        /// Changing the bank rebinds the branch list for the new bank and brings back the branch
+        /// last shown for it.
         /// </summary>
         protected void cmbBank_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            BindBankBranches();
+            EnsureBankBranches();
         }
 
         protected void cboBranch_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Kept under the key "br"; BindBankBranches reselects from "branch", which only the
-            // BankBranchCode setter writes.
-            this.ViewState["br"] = this.cboBranch.SelectedItem.Value;        
+            RememberBranch();
         }
     }
 }
